In the account changes summary report, the account type column stays blank for rows the grid does not currently show, so filtering or picking filter values on that column can miss them. Every loaded row should supply its account type, displayed or not, with row numbering unchanged.

The handler for unbound columns starts with one guard for both of its columns: if e.RowHandle is negative or listGrid is null, it returns without setting a value. The sequence number needs a row handle, because it is a position in the current view. The account type does not: it is read from listGrid by e.ListSourceRowIndex, and that branch has its own bounds check. So the guard withholds the account type for a reason that only concerns the numbering.

This matters because the row handle depends on what the grid displays. A row that a grid filter hides has no valid handle, and DevExpress represents that with a negative number, while its source index remains good. The grid probably asks for unbound values of such rows when it evaluates a filter or collects the values to choose from, and an empty answer then makes a row look as if it had no account type. Take three rows where a filter leaves only source index 1 visible. For source index 2 with a negative handle, the present lines return at once and e.Value is never assigned. With the new lines, the index passes the check against listGrid.Count and e.Value becomes the EnumAccountType name for that row's AccountType, or an empty string when it is null.

I keep the null check on listGrid at the top, since the account type lookup relies on it, and move the handle check into the clmSqNo branch. Simply dropping the handle check would be wrong: a negative handle would be formatted as a negative number, for example "-4." for handle -5. With the check inside the branch, handle 0 still gives "1." and a negative handle still leaves the number unset. Looking up the type by row handle instead would be worse, because the handle follows sorting and filtering while listGrid keeps its source order.

A test should pin down four cases: a negative handle with a valid source index yields the type name; the same handle yields no sequence number; handle 0 yields "1."; and a source index equal to listGrid.Count leaves the value unset. It is also worth checking by hand that, with a filter active on the account type column, its filter choices still offer the types of the hidden rows, since that part depends on when the grid raises the event.

@@ -91,16 +91,23 @@
 
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            if (e.RowHandle < 0 || listGrid == null)
+            if (listGrid == null)
                 return;
             if (e.Column == clmSqNo)
             {
                 // Numbers by row handle, not source index, so handle 0 shows "1." and numbering
-                // follows the grid's current row order.
-                e.Value = string.Format("{0}.", e.RowHandle + 1);
+                // follows the grid's current row order. A row hidden by a grid filter has a
+                // negative handle and therefore no number.
+                if (e.RowHandle >= 0)
+                {
+                    e.Value = string.Format("{0}.", e.RowHandle + 1);
+                }
             }
             else if (e.Column == colAccountType && e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < listGrid.Count)
             {
+                // The row handle is not checked here: the source index is enough for the lookup,
+                // and rows hidden by a grid filter must still supply their type so that the
+                // column can be filtered correctly.
                 short? accountType = listGrid[e.ListSourceRowIndex].AccountType;
                 // A null AccountType shows empty; otherwise the short is cast to int and shown as
                 // its EnumAccountType member name.
